When the BlackKnight skill unlocks while the flag already holds its full number of soldiers, the tower upgrades those soldiers and summons nothing. It still empties its spawn storage and timer, though. If one of the upgraded soldiers dies soon after, its replacement waits a full EachTime, and the spawn progress the tower had built up is simply lost.

Storage should be emptied only when the unlock actually leads to a summon. The three unlock outcomes should also read as one clear decision, so the form-3 rule is stated in one place instead of being repeated.

Today SkillUnlock runs the base unlock and then sets storageRuntime and storageCount to zero before it looks at anything else. After that it picks one of three branches. In form 3 it calls talentAttacker.Upgrade, clears the flag's soldiers and forces TowerState.Skill. Otherwise, if SoldierCanSpawn is false, it calls skill.SoldierUpgrade and returns. Otherwise it forces TowerState.Skill. The comment above the reset says plainly that emptying storage makes regular spawning wait a full EachTime after the unlock.

That delay is reasonable when the unlock summons, because the skill has just produced soldiers and a stored regular spawn landing on top of them would be a double summon. In the middle branch, though, nobody is summoned. The flag is at its cap, the skill upgrades the soldiers already standing, and the tower's own spawn progress is wiped for no gain. The reset sits before the branch only because it was written once at the top, not because the upgrade path needs it.

Here is an example. Take a tower that is not in form 3, has a full flag, and has storageCount at 1 with storageRuntime part way through a cycle. When the skill unlocks now, both values go to 0 and skill.SoldierUpgrade runs. If a soldier then dies, the refill has to start from zero. With the new logic, the same unlock runs skill.SoldierUpgrade and leaves storageCount at 1 and storageRuntime where it was, so the refill comes on the schedule the tower had already earned. In the free-slot case, say form 1 with room on the flag, both values go to 0 and towerState becomes Skill, exactly as today. The form-3 case also empties storage, upgrades the talent, clears soldiers and forces Skill, as it does now.

I will restructure the unlock around an explicit outcome. A small private enum will name the three outcomes: form upgrade, soldier upgrade and summon. A private ResolveSkillUnlock method returns one of them, and SkillUnlock switches on the result. The storage reset moves into a private ClearStorage helper, which only the two summoning cases call. I prefer this to a single guarded reset. With a single reset, the rule "empty storage only when summoning" would live in an if-condition that repeats the branch conditions. With the enum, the decision happens once and each case lists exactly what it does.

A simpler alternative would be to move the two assignments down into the form-3 block and the final fallthrough and leave the early returns in place. That works, but it keeps the structure where the order of the returns silently decides the outcome, and it duplicates the reset inline. Naming the outcome makes that order explicit in one method.

Order has to be kept with care. The form-3 check must still win over the full-flag check, so a form-3 tower with a full flag still takes the talent upgrade and the clear, as today. ResolveSkillUnlock therefore tests form 3 first and SoldierCanSpawn second. It is also called after base.SkillUnlock, as the checks are today. Within the form-3 case, ClearStorage still runs before talentAttacker.Upgrade and flag.SoldierClear, so that sequence does not change.

One subtle point is that SoldierCanSpawn used to be read after the storage reset, and in the resolved order it is read before any reset. In the non-form-3 case, KnightCanSpawn returns base.SoldierCanSpawn, which is probably the soldier-cap check on the flag and not something that depends on storage. I still want to confirm in the base tower that it does not read storageCount. If it does, evaluating it before the reset could change the decision.

The form-3 test appears in both KnightCanSpawn and the unlock logic as talentAttacker.form compared against 3. Since the whole change is about making the form-3 rule read as one decision, I will add a private IsFormThree property next to the existing form property and use it in both places. The existing comments in KnightCanSpawn stay accurate. The header comment at the top of the file states that unlocking the skill empties storage before the three outcomes, and that becomes false, so I will rewrite it to say storage is emptied only on the paths that summon.

Nothing outside the file should notice apart from the storage difference in the full-flag case. SkillUnlock keeps its signature. The enum, the helper and the new property are all private. talentAttacker, form and isSkillCanUse stay as they are, so the attacker and skill classes that hold a reference to this tower, and the skill class's read of talentAttacker.isUpgrade, are unaffected. SummonSoldier still picks the skill summon whenever isSkillCanUse is true, and OnPushObj still restores the talent form.

A test should cover the three outcomes. First, a non-form-3 tower with a full flag and non-zero storage keeps storageRuntime and storageCount unchanged after unlock, calls the skill's soldier upgrade and does not enter Skill state. Second, a non-form-3 tower with a free slot ends with both values at 0 and towerState set to Skill. Third, a form-3 final tower with a full flag still ends with storage at 0, its soldiers cleared and towerState set to Skill, which proves the form check still takes precedence.

@@ -1,9 +1,9 @@
 /*
  * Adds a talent form and a BlackKnight skill component to the soldier tower. While the skill is
  * usable, summons come from the skill instead of the flag. At the final tier in form 3, the
- * soldier cap is ignored and spawning waits on skill readiness alone. Unlocking the skill empties
- * storage, then either upgrades form 3, upgrades existing soldiers when the flag is full, or
- * forces an immediate Skill state.
+ * soldier cap is ignored and spawning waits on skill readiness alone. Unlocking the skill either
+ * upgrades form 3, upgrades existing soldiers when the flag is full, or forces an immediate Skill
+ * state. Storage is emptied only on the paths that summon; upgrading existing soldiers keeps it.
  */
 using game;
 using item;
@@ -22,6 +22,19 @@
     {
         private Tower_Skill_BlackKnight skill;
 
+        /// <summary>
+        /// 技能解锁时的处理方式
+        /// </summary>
+        private enum SkillUnlockOutcome
+        {
+            /// <summary>形态3：天赋升级并清场后重新召唤</summary>
+            FormUpgrade,
+            /// <summary>士兵已满：升级现有士兵，不召唤</summary>
+            SoldierUpgrade,
+            /// <summary>立即进入技能状态召唤</summary>
+            Summon,
+        }
+
         protected override bool SoldierCanSpawn => KnightCanSpawn();
 
         public Specific_TowerData Next_TowerData { get => (data as Specific_TowerData)?.Next_Tower; }
@@ -31,6 +44,11 @@
         public BlackKnightTalentAttacker talentAttacker { get; set; }
 
         public int form => talentAttacker.form;
+
+        /// <summary>
+        /// 是否处于形态3
+        /// </summary>
+        private bool IsFormThree => talentAttacker.form == 3;
 
         public override bool isSkillCanUse => base.isSkillCanUse && skill.isUseSkill;
 
@@ -57,36 +75,57 @@
             // Outside the final tier, or in any form other than 3, the normal soldier cap applies.
             // In final form 3, only skill readiness counts.
             if (!IsFinal) return base.SoldierCanSpawn;
-            if (talentAttacker.form != 3) return base.SoldierCanSpawn;
+            if (!IsFormThree) return base.SoldierCanSpawn;
             return isSkillCanUse;
+        }
+
+        /// <summary>
+        /// 按当前形态和旗帜状态决定技能解锁的处理方式
+        /// </summary>
+        private SkillUnlockOutcome ResolveSkillUnlock()
+        {
+            // Form 3 always takes the talent upgrade, whether or not the flag is full.
+            if (IsFormThree) return SkillUnlockOutcome.FormUpgrade;
+            // When the flag already has its cap of soldiers, the skill upgrades them instead of
+            // summoning.
+            if (!SoldierCanSpawn) return SkillUnlockOutcome.SoldierUpgrade;
+            return SkillUnlockOutcome.Summon;
+        }
+
+        /// <summary>
+        /// 清空储存
+        /// </summary>
+        private void ClearStorage()
+        {
+            // Emptying storage and its timer means regular spawning must wait a full EachTime
+            // after a skill summon.
+            storageRuntime = 0;
+            storageCount = 0;
         }
 
         protected override void SkillUnlock()
         {
             base.SkillUnlock();
-            storageRuntime = 0;
-            // Emptying storage and its timer means regular spawning must wait a full EachTime
-            // after the unlock.
-            storageCount = 0;
-            if (talentAttacker.form == 3)
+            switch (ResolveSkillUnlock())
             {
-                talentAttacker.Upgrade();
-                // In form 3 the upgrade clears all current soldiers before the forced Skill state
-                // summons again.
-                flag.SoldierClear();
-                towerState = TowerState.Skill;
-                return;
+                case SkillUnlockOutcome.FormUpgrade:
+                    ClearStorage();
+                    talentAttacker.Upgrade();
+                    // In form 3 the upgrade clears all current soldiers before the forced Skill
+                    // state summons again.
+                    flag.SoldierClear();
+                    towerState = TowerState.Skill;
+                    break;
+                case SkillUnlockOutcome.SoldierUpgrade:
+                    // Nothing is summoned here, so the stored progress of regular spawning is
+                    // kept: a soldier lost after the upgrade is replaced on the usual schedule.
+                    skill.SoldierUpgrade();
+                    break;
+                default:
+                    ClearStorage();
+                    towerState = TowerState.Skill;
+                    break;
             }
-
-            // When the flag already has its cap of soldiers, the skill upgrades them instead of
-            // summoning.
-            if (!SoldierCanSpawn)
-            {
-                skill.SoldierUpgrade();
-                return;
-            }
-
-            towerState = TowerState.Skill;
         }
 
         protected override void SummonSoldier()
